The PvP buy-card indicator's list of promo types is meant to be empty and never null for the base class, but it is still null while the base class constructor runs. Anything there that reads or enumerates the list gets null, even though the comment in the code promises a valid empty list. The list should be empty from the very start of construction. Comments should say which members are usable that early. Behaviour after construction, and how the controller is created, must stay the same.

PromoTypes is a get-only auto-property that overrides a base member, and its only value comes from the last statement of the constructor body. The comment above that statement says the empty array is there so the base class gets a valid, empty promo type list instead of null. That promise holds only from the moment the statement has executed, and the comment does not mention the limit.

The cause is C# construction order. The constructor chains to the base with four services, and the base constructor runs to completion before the first statement of this body. Virtual dispatch is already active at that point, so a base constructor that reads PromoTypes lands in this override and gets the untouched backing field, which is null. Whether the base class reads it that early today still has to be checked. The base does receive the promo service as a constructor argument, so using promo types there would be a natural thing to do, and this class should not be what breaks it.

Take a read of PromoTypes.Count as the example. During the base constructor, the present code evaluates it on null and throws a NullReferenceException. After the change, the same read at the same moment gives 0, and a foreach over the list simply does nothing. Once the constructor has finished, both versions give a Count of 0, and both return the shared instance from System.Array.Empty, so nothing that reads the property later sees a difference.

I want PromoTypes to be an expression-bodied property, the same form Priority already has right beside it. A property initializer would also cure the construction case, since C# runs initializers before the base constructor. It would still keep a stored value whose correctness depends on ordering, though, for something that is really a constant. Returning the empty array from the getter removes that state altogether. It costs no allocation per call either, because System.Array.Empty hands back a cached array for each element type.

The other two overrides cannot get the same treatment. GetAvailableItems goes through _pvpInfoProvider and CreateViewAsync goes through _pvpViewsFactory, and both fields are filled from constructor arguments only after the base constructor returns. Returning an empty collection or a made-up result while those fields are unset would hide a misuse by the base class behind an indicator with no items, so I leave their logic alone. What I do want is for the rule to be written down: the constructor, both methods and the header comment should state that these members need a completed controller, while the promo types and the priority do not. The present comment about the assignment has to go with the assignment, since it would describe nothing.

Nothing changes for the code that creates the controller. PvpModule registers it by type and PvpModuleController creates it by type, and the constructor keeps its parameters, their order and what it passes to the base. PromoTypes keeps its type, its accessibility and its lack of a setter. The fully qualified System.Array stays as it is, so no new import is needed.

A test should pin the early read, not just the finished object, because a check on a fully built controller passes today as well. One direct way is to obtain an instance without running any constructor, through the runtime's uninitialized-object helper, and read PromoTypes by reflection: that gives null under the present code and an empty list afterwards. A second check on a normally constructed controller should confirm that the list is still empty and that GetAvailableItems still returns the ItemsOnCards of whichever InfoModel the provider holds when it is called.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared buy-card indicator badge to PvP. The base class receives the module info,
- * event, promo and priority services. This subclass supplies its badge priority, the items
- * available on cards and the badge view. Items come from the PvP info provider's current model,
- * and the view comes from the PvP views factory.
+ * event, promo and priority services. This subclass supplies its promo types, its badge
+ * priority, the items available on cards and the badge view. The promo types (always none here)
+ * and the priority are constants, so they are valid even while the base constructor is running.
+ * Items come from the PvP info provider's current model, and the view comes from the PvP views
+ * factory. Both of these need a fully constructed controller.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,14 +30,20 @@
         public PvpBuyCardIndicatorController(IBffModuleInfoProvider bffModuleInfoProvider, BingoEventAggregator bingoEventAggregator, IBingoRoomPromosService cityPromosService, IBingoRoomPriorityService bingoRoomPriorityService, IPvpInfoProvider pvpInfoProvider, IPvpViewsFactory pvpViewsFactory)
             : base(bffModuleInfoProvider, bingoEventAggregator, cityPromosService, bingoRoomPriorityService)
         {
+            // The base constructor has already finished here. Overrides that it may read must not
+            // depend on anything assigned in this body.
             _pvpInfoProvider = pvpInfoProvider;
             _pvpViewsFactory = pvpViewsFactory;
-            // Set to an empty array rather than left null, so the base class gets a valid, empty
-            // promo type list.
-            PromoTypes = System.Array.Empty<PromoType>();
         }
 
-        protected override IReadOnlyList<PromoType> PromoTypes { get; }
+        /// <summary>
+        /// Always an empty list, never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed by the getter rather than stored by the constructor, so the base class gets
+        /// the empty list even when it reads this property from its own constructor.
+        /// </remarks>
+        protected override IReadOnlyList<PromoType> PromoTypes => System.Array.Empty<PromoType>();
 
         /// <summary>
         /// Fixes this badge's rank in the priority service to the Pvp slot.
@@ -45,14 +53,16 @@
         protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems()
         {
             // Reads the provider's InfoModel on each call, so the result follows whatever model
-            // the provider holds at that moment.
+            // the provider holds at that moment. The provider is assigned only after the base
+            // constructor returns, so this must not be called from there.
             return _pvpInfoProvider.InfoModel.ItemsOnCards;
         }
 
         protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token)
         {
             // The token and the operation result pass through unchanged, so a failed or cancelled
-            // view creation surfaces to the base class as is.
+            // view creation surfaces to the base class as is. Like the info provider, the factory
+            // is assigned only after the base constructor returns.
             return _pvpViewsFactory.CreateBuyCardIndicatorViewAsync(token);
         }
     }
